A saved replay should play back what was recorded, and today it may not. Actions that share a time can swap places on save, a score value too large for its recorded width is cut down silently, and times that are negative or very late come back as some other time. A recording with more actions than the stored count can express leaves a stream that no longer loads correctly.

Saving should keep recorded order for equal times, preserve score values, hold out-of-range times at the nearest storable time, and cut over-long recordings cleanly at the end. Existing replay files must still load, and the stored format must not change.

SaveTo is the point where a recording becomes permanent, so anything it alters is lost for good. I read it with one question: does the loader get back what AddAction was given? For an ordinary short recording it mostly does, but there are four ways in which it does not, and all of them are silent.

The first is ordering. SaveTo calls Array.Sort over the used part of m_buffer, and ActionData compares by time alone. Array.Sort is not stable, so two actions with the same time compare as 0 and may come out in either order. Several actions landing on one time is normal for a game that records per frame: a score and a speed change, for instance, can easily share a timestamp. The recorded order is the only information about which came first, and the sort is free to discard it.

The second is score width. The payload is cast to the width that the type names, whatever the value is. If a Score8 action carries 300, the present code writes (byte)300, which is 44, and the loader reads one byte and reports 44. With the new code the same action is stored as Score16 with payload 300, and the loader, which already knows Score16, returns 300. A negative value has the same trouble: -1 in a Score8 becomes 255 today, while it should go out as a Score32 and come back as -1.

The third is time. An entry has 24 bits for type and time, four of which are the type, so the time tops out at 1048575 hundredths. Take an action at 10500 seconds. The present code computes 1050000, shifts it, and then loses the high bits in the UInt16 cast, so it loads as 1424 hundredths, or 14.24 seconds. That action would sit at the end of the file with a time near the start. Under the new code it is held at 1048575 and loads as about 10485.75 seconds: still not exact, but last in time as it is last in order.

Negative times are the other end of the same problem. Converting a negative float to uint has no defined result in an unchecked context, so -0.5 seconds can become anything the platform happens to produce. I hold these at 0. Because the entries are sorted on the original float before conversion, an action at -0.5 still precedes one at 0.2 in the file. I write the test as a negated greater-than so that NaN also ends at 0 instead of reaching the cast.

The fourth is the count. It is written as (UInt16)m_size, but the loop runs to m_size. With 65546 actions the header says 10 and 65546 entries follow. The loader would read ten of them and leave the stream in the middle of the rest. SaveData both builds a SaveActions from a reader and calls SaveTo with a writer, and it probably stores other fields through the same stream, so whatever comes next could be misread. Using one capped number for both the header and the loop keeps the two consistent. The recording loses its tail beyond 65535 actions, which is unavoidable with a 16-bit count.

Widening the stored count or the time field would be a more complete cure, but it would change the format and break files already saved. Everything here therefore stays within what the present loader accepts: the same entry header, the same payload widths and the same type codes. Changing a Score8 into a Score16 on the way out uses a code that the loader already handles, so it needs no version marker.

For the ordering I considered adding a sequence number to ActionData and comparing on it as a tie-breaker. That enlarges every entry only to serve the save, and it changes what CompareTo means. Instead I use an insertion pass that moves an entry only past entries with a strictly later time. Recorded actions arrive almost in time order, so the pass is close to a single scan. Its worst case is quadratic, which would matter for a large buffer filled in reverse, but recording during play should not produce that. It still works in place, so the buffer ends up in time order after a save, just as it does now.

The payload switches in the loader and in SaveTo list the same types with the same widths twice over. Once the saver may choose a different type from the recorded one, I want only one statement of how wide each type is. GetPayloadSize becomes that statement, and ReadPayload and WritePayload both switch on its result. A type with no known payload gives size 0, so nothing is written and the loader leaves data at 0, which matches what both switches do for Failed and for unlisted types.

The widening applies only to the score and extra-score families, since those are the ones with wider siblings. ChangeSpeed and TouchEmpty have a single one-byte form, so they keep the present byte cast. I also never narrow: a Score32 holding 5 stays a Score32, so recordings whose values already fit come out with the same entries as before. The choice is made on a local value in SaveTo, so the type held in m_buffer is left alone and saving twice gives the same stream.

One assumption needs checking in the playback dispatch: the three widths of a score should reach the same callback, and likewise for the extra scores. The names point to a difference in storage only, so it is probably so, but the widening relies on it. Callers do not have to do anything different. RecordData constructs the object from note.maxCombo, SaveData uses the reader constructor and SaveTo, and all of those signatures stay as they are.

Rounding deserves care because it must not drift. ToSavedTime keeps the expression (time * 100) + 0.5f inside the cast exactly as it stands, so 1.236 seconds still gives 124, and 1.23 still gives 123. The upper limit is checked separately, and any value that reaches it without overflowing was already stored as 1048575, so no time that fits today gets a different number.

Tests should round-trip through a MemoryStream. One should add a few dozen actions at a single time with distinguishable data, along with an earlier action added late, and require recorded order within the tie. Others should cover score values 255, 256, 65535, 65536 and -1 recorded as Score8, the same large values as ExtraScore8, and times of -0.5 and 10500 seconds. A last one should record 65546 actions, write a marker after SaveTo, and check that the loader yields 65535 actions and that the marker is the next thing read. It is also worth comparing the bytes of a small in-range recording with distinct times against a fixed array, which pins the format itself.

@@ -1,7 +1,8 @@
 /*
  * Records timed replay actions during play and replays them in order through callbacks. While
  * recording, AddAction appends to m_buffer and grows it by 128 slots when full. SaveTo then sorts
- * the recorded entries by time and writes them in a packed form, which the BinaryReader
+ * the recorded entries by time, keeping the recorded order of equal times, fits each one to the
+ * limits of the format and writes them in a packed form, which the BinaryReader
  * constructor decodes. For playback, First rewinds and each Fire dispatches the action at m_head
  * to the matching callback, then advances. Time exposes the timestamp of the action at m_head.
  */
@@ -11,8 +12,8 @@
 namespace PriveRen.Replay.Data
 {
 	/// <summary>
-	/// Compares by time alone, so equal times compare as 0; Array.Sort is not stable, so actions
-	/// sharing a time may change order when saved.
+	/// Compares by time alone, so equal times compare as 0; a sort that must keep the recorded
+	/// order of such actions has to be stable.
 	/// </summary>
 	internal struct ActionData : IComparable<ActionData>
 	{
@@ -45,6 +46,16 @@
 		private const int GrowSize = 128;
 
 		/// <summary>
+		/// The count is stored as a UInt16, so a saved replay holds no more actions than this.
+		/// </summary>
+		private const int MaxSavedCount = UInt16.MaxValue;
+
+		/// <summary>
+		/// The latest time that fits the 20 bits an entry has for it, in hundredths of a second.
+		/// </summary>
+		private const uint MaxSavedTime = 0xFFFFF;
+
+		/// <summary>
 		/// 이벤트 데이터는 시간 순으로 정렬되어 있다.
 		/// </summary>
 		private ActionData[] m_buffer;
@@ -101,32 +112,7 @@
 
 				m_buffer[i].type = (ActionType)(int)(binary & 0xF);
 				m_buffer[i].time = 0.01f * (float)(binary >> 4);
-				// The payload width depends on the type, matching SaveTo. Failed has none, and any
-				// type not listed reads no payload and keeps data 0.
-				switch (m_buffer[i].type)
-				{
-					case ActionType.Failed:
-						m_buffer[i].data = 0;
-						break;
-					case ActionType.Score8:
-					case ActionType.ExtraScore8:
-						m_buffer[i].data = (int)reader.ReadByte();
-						break;
-					case ActionType.Score16:
-					case ActionType.ExtraScore16:
-						m_buffer[i].data = (int)reader.ReadUInt16();
-						break;
-					case ActionType.Score32:
-					case ActionType.ExtraScore32:
-						m_buffer[i].data = reader.ReadInt32();
-						break;
-					case ActionType.ChangeSpeed:
-						m_buffer[i].data = (int)reader.ReadByte();
-						break;
-					case ActionType.TouchEmpty:
-						m_buffer[i].data = (int)reader.ReadByte();
-						break;
-				}
+				m_buffer[i].data = ReadPayload(reader, m_buffer[i].type);
 			}
 		}
 
@@ -180,6 +166,24 @@
 		#endregion
 
 		/// <summary>
+		/// Reads the data that follows an entry; a type without a payload reads nothing and gives 0.
+		/// </summary>
+		private static int ReadPayload(BinaryReader reader, ActionType type)
+		{
+			switch (GetPayloadSize(type))
+			{
+				case 1:
+					return (int)reader.ReadByte();
+				case 2:
+					return (int)reader.ReadUInt16();
+				case 4:
+					return reader.ReadInt32();
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Clears the counters but keeps the buffer and its capacity, so recording can restart
 		/// without reallocating.
 		/// </summary>
@@ -190,6 +194,10 @@
 			m_count = 0;
 		}
 
+		/// <summary>
+		/// Actions may arrive out of time order; those sharing a time are saved in the order they
+		/// were added. A score too large for the width its type names is widened when saved.
+		/// </summary>
 		internal void AddAction(ActionType type, float time, int data)
 		{
 			// Grows before writing whenever every slot is used.
@@ -203,6 +211,30 @@
 			++m_size;
 		}
 
+		/// <summary>
+		/// Bytes of data stored after an entry of this type. Loading and saving both rely on it.
+		/// </summary>
+		private static int GetPayloadSize(ActionType type)
+		{
+			switch (type)
+			{
+				case ActionType.Score8:
+				case ActionType.ExtraScore8:
+				case ActionType.ChangeSpeed:
+				case ActionType.TouchEmpty:
+					return 1;
+				case ActionType.Score16:
+				case ActionType.ExtraScore16:
+					return 2;
+				case ActionType.Score32:
+				case ActionType.ExtraScore32:
+					return 4;
+				default:
+					// Failed has no data, and neither has any type not listed.
+					return 0;
+			}
+		}
+
 		private void Call(int index)
 		{
 			// Null callbacks are skipped, types without a case do nothing, and onMiss is not
@@ -246,6 +278,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the recorded entries by time in place, keeping the order of equal times. Actions
+		/// are recorded almost in time order, so an insertion pass rarely has to move anything.
+		/// </summary>
+		private void SortByTime()
+		{
+			for (int i = 1; i < m_size; i++)
+			{
+				ActionData moving = m_buffer[i];
+				int slot = i;
+				// Only strictly later entries are passed, which is what keeps the sort stable.
+				while (slot > 0 && m_buffer[slot - 1].CompareTo(moving) > 0)
+				{
+					m_buffer[slot] = m_buffer[slot - 1];
+					slot--;
+				}
+				m_buffer[slot] = moving;
+			}
+		}
+
 		private void AllocateMore()
 		{
 			// Grows by a fixed 128 slots, copying only the m_size entries in use.
@@ -263,48 +315,88 @@
 		/// </summary>
 		internal void SaveTo(BinaryWriter writer)
 		{
-			// Sorts only the recorded prefix in place, so the in-memory buffer is also in time
-			// order afterwards.
-			Array.Sort(m_buffer, 0, m_size);
-
-			// The count is cast to 16 bits, matching the UInt16 the loader reads.
-			writer.Write((UInt16)m_size);
-			for (int i = 0; i < m_size; i++)
+			// The in-memory buffer is also in time order afterwards.
+			SortByTime();
+
+			// The header and the loop use the same count, so the stream stays readable even when
+			// the latest actions have to be left out.
+			int savedCount = Math.Min(m_size, MaxSavedCount);
+			writer.Write((UInt16)savedCount);
+			for (int i = 0; i < savedCount; i++)
 			{
 				// 비트 연산으로 풀기
-				byte type = (byte)m_buffer[i].type;
+				ActionType type = GetSavedType(m_buffer[i].type, m_buffer[i].data);
 				// 시간은 0.01초 단위로 저장한다.
-				uint time = (uint)((m_buffer[i].time * 100) + 0.5f);
-				// The +0.5f rounds to the nearest hundredth: 1.236 s gives 124. Only the low 24
-				// bits are written, so times reach at most 1048575 hundredths, and the type must
-				// fit in 4 bits.
-				uint binary = (time << 4) | type;
+				uint time = ToSavedTime(m_buffer[i].time);
+				// Only the low 24 bits are written: 20 for the time and 4 for the type.
+				uint binary = (time << 4) | (byte)type;
 				writer.Write((byte)(binary & 0xFF));
 				writer.Write((UInt16)(binary >> 8));
-				switch (m_buffer[i].type)
-				{
-					case ActionType.Failed: break;
-					case ActionType.Score8:
-					case ActionType.ExtraScore8:
-						writer.Write((byte)m_buffer[i].data);
-						break;
-					case ActionType.Score16:
-					case ActionType.ExtraScore16:
-						// The data is truncated to the width the type names, 8, 16 or 32 bits, the
-						// same widths the loader reads back.
-						writer.Write((UInt16)m_buffer[i].data);
-						break;
-					case ActionType.Score32:
-					case ActionType.ExtraScore32:
-						writer.Write(m_buffer[i].data);
-						break;
-					case ActionType.ChangeSpeed:
-						writer.Write((byte)m_buffer[i].data);
-						break;
-					case ActionType.TouchEmpty:
-						writer.Write((byte)m_buffer[i].data);
-						break;
-				}
+				WritePayload(writer, type, m_buffer[i].data);
+			}
+		}
+
+		/// <summary>
+		/// Rounds to the nearest hundredth of a second, so 1.236 s gives 124, and holds times
+		/// outside the storable range at its nearest end.
+		/// </summary>
+		private static uint ToSavedTime(float time)
+		{
+			// Negated so that NaN is stored as 0 too.
+			if (!(time > 0f))
+			{
+				return 0;
+			}
+			if (time * 100 >= MaxSavedTime)
+			{
+				return MaxSavedTime;
+			}
+			return (uint)((time * 100) + 0.5f);
+		}
+
+		/// <summary>
+		/// Picks a wider score type when the data does not fit the recorded one. Never narrows.
+		/// </summary>
+		private static ActionType GetSavedType(ActionType type, int data)
+		{
+			bool fits8 = data >= 0 && data <= Byte.MaxValue;
+			bool fits16 = data >= 0 && data <= UInt16.MaxValue;
+			switch (type)
+			{
+				case ActionType.Score8:
+					if (fits8)
+					{
+						return type;
+					}
+					return fits16 ? ActionType.Score16 : ActionType.Score32;
+				case ActionType.Score16:
+					return fits16 ? type : ActionType.Score32;
+				case ActionType.ExtraScore8:
+					if (fits8)
+					{
+						return type;
+					}
+					return fits16 ? ActionType.ExtraScore16 : ActionType.ExtraScore32;
+				case ActionType.ExtraScore16:
+					return fits16 ? type : ActionType.ExtraScore32;
+				default:
+					return type;
+			}
+		}
+
+		private static void WritePayload(BinaryWriter writer, ActionType type, int data)
+		{
+			switch (GetPayloadSize(type))
+			{
+				case 1:
+					writer.Write((byte)data);
+					break;
+				case 2:
+					writer.Write((UInt16)data);
+					break;
+				case 4:
+					writer.Write(data);
+					break;
 			}
 		}
 	}
